When the countdown runs out, the clock does not stop at zero. For the short time until the game registers the loss, it keeps counting into negative values such as "0:-01" or "-1:-05". Because the blink test only looks at even seconds in the last minute, the colour also flickers oddly past zero. The clock should hold a steady, red "0:00" once time is up. The blink thresholds (20 and 40 seconds) and their colours are also hard-coded. Designers should be able to set them per clock in the Inspector, with today's look as the default.

ShowTime has a branch on startTime minus Time.timeSinceLevelLoad. When that difference is positive, it splits the truncated value into minutes and seconds. Otherwise it sets both to zero and asks GameData to run checkLost. Right after that if/else, it recomputes minutes and seconds from the same expression with no condition. That throws away the zeroing from the else branch, so the zero case never reaches the display.

Update stops calling ShowTime only when GameData reports hasWon or hasLost. Whatever frames pass between the remaining time crossing zero and hasLost becoming true therefore show negative values. How long that lasts depends on what checkLost does, which probably depends on other state in GameData.

Take a remaining time of -1.5. The cast gives -1, so minutes is -1 / 60 = 0 and seconds is -1 % 60 = -1. The red test (seconds < 20 and seconds % 2 == 0) fails, because -1 % 2 is -1. The yellow test fails the same way, so the text is the plain "0:-01". At -2.5 it becomes a red "0:-02". At -65.3 the cast gives -65, minutes is -1 and seconds is -5, so the text is "-1:-05". None of these is a sensible clock face.

The fix reads the clock once into a local remaining value. I set a single whole-second count from it: the truncated remaining time while it is positive, and zero otherwise. Minutes and seconds are then derived from that count, once, after the branch. Because the check and the display share one reading, they cannot disagree, and the duplicate recompute goes away entirely.

I prefer this to simply deleting the second pair of assignments. Leaving the two computations inside the branches would keep the expression repeated three times. The threshold tests I want to make configurable need the total as well.

Once remaining is zero or less, I want the clock to stop blinking and show a steady "0:00" in the critical colour. That is what the present code shows for the first fraction of a second past zero (the cast gives 0, which is even and below 20), so the time-up face looks the same as today; it just stays that way. The checkLost invocation stays exactly where it is and still runs on every frame the time is up. I do not know whether GameData relies on it repeating, so I leave that alone.

For the thresholds, I add public warningSeconds, criticalSeconds, warningColor and criticalColor. Unity exposes them in the Inspector. The constructor gives them 40, 20, "yellow" and "red", matching the current seconds < 41 and seconds < 20 tests and the current tag names. A clock added with AddComponent, as the example scene does, gets exactly these defaults. Serialized scene values probably override them when a designer changes them.

The tests now use the total whole seconds rather than the seconds within the last minute. With minutes == 0 the total equals seconds, so nothing changes for the defaults. Above a minute, the total is at least 60 and clears both defaults anyway. The tests themselves are totalSeconds < criticalSeconds for critical and totalSeconds <= warningSeconds for warning, which keeps 40 yellow and 41 plain. Critical is checked first, as now. Parity is taken from the total too; 60 is even, so the blinking pattern within the last minute is unchanged, and thresholds above a minute still blink on even seconds.

The formatting repeats the "D1" and "D2" concatenation three times, and I am adding a fourth case. So I factor it into two small public virtual helpers: FormatTime builds m:ss, and ColorText wraps a string in a rich-text color tag. ColorText returns the text untouched when the colour is null or empty. That way a designer who blanks a colour in the Inspector gets a plain clock rather than a broken "<color=>" tag.

The rest of the file stays as it is: Update's re-read of gameCountDown, the pixel offsets and the font sizes. The header comment and the comment above the colour chain both describe the behaviour I am changing, so I update them. The one above the truncation now says the truncation happens before the split into minutes and seconds, because the division has moved below the branch.

The existing rule tests set startTime to 75.5, 31.5, 30.5 and 10.5 and read guiText.text right after ShowTime, with very little level time elapsed. Under both versions the results are "1:15" plain, "0:31" plain, "<color=yellow>0:30</color>" and "<color=red>0:10</color>". Those must keep passing. New tests should pin down that a startTime well below the elapsed time gives "<color=red>0:00</color>" rather than a negative reading. They should also check that raising criticalSeconds to 90 turns an even reading of 1:10 red, and that an empty warningColor yields the bare "0:30".

@@ -2,7 +2,9 @@
  * Shows the level countdown as m:ss in GUIText centred horizontally near the top. Each frame,
  * Update re-reads gameCountDown from the tagged GameData object. While neither hasWon nor hasLost
  * is set, it calls ShowTime, which subtracts the time since level load. Once that remaining time
- * reaches zero, ShowTime asks GameData to run checkLost.
+ * reaches zero, ShowTime asks GameData to run checkLost and the clock holds at a steady 0:00.
+ * The blink thresholds and colours (warningSeconds, criticalSeconds, warningColor and
+ * criticalColor) can be set in the Inspector.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -15,7 +17,19 @@
     public int scrWidth;
     public int scrHeight;
     public GameObject gameData;
-    public ClockDsply() {}
+    // Remaining whole seconds at or below which the clock blinks in warningColor, and below
+    // which it blinks in criticalColor instead. Both count the total, not only the last minute.
+    public int warningSeconds;
+    public int criticalSeconds;
+    public string warningColor;
+    public string criticalColor;
+    public ClockDsply()
+    {
+        warningSeconds = 40;
+        criticalSeconds = 20;
+        warningColor = "yellow";
+        criticalColor = "red";
+    }
     public virtual void Awake()
     {
         gameData = GameObject.FindGameObjectWithTag("GameData");
@@ -26,40 +40,64 @@
     {
         int minutes = 0;
         int seconds = 0;
+        int totalSeconds = 0;
         string timeString = null;
-        if ((startTime - Time.timeSinceLevelLoad) > 0)
+        // Reads the clock once so the check and the display agree within the same frame.
+        float remaining = startTime - Time.timeSinceLevelLoad;
+        if (remaining > 0)
         {
-            // Truncates the remaining seconds to an integer before the integer division, so 95.7
-            // left gives 95, which is 1 minute and 35 seconds.
-            minutes = (int)(startTime - Time.timeSinceLevelLoad) / 60;
-            seconds = (int)(startTime - Time.timeSinceLevelLoad) % 60;
+            // Truncates the remaining seconds to an integer before splitting it into minutes and
+            // seconds, so 95.7 left gives 95, which is 1 minute and 35 seconds.
+            totalSeconds = (int)remaining;
         }
         else
         {
-            minutes = 0;
-            seconds = 0;
+            // Once the time is up the clock holds at zero instead of counting into negatives.
+            totalSeconds = 0;
             UnityRuntimeServices.Invoke(gameData.GetComponent("GameData"), "checkLost", new object[0], typeof(MonoBehaviour));
         }
-        minutes = (int)(startTime - Time.timeSinceLevelLoad) / 60;
-        seconds = (int)(startTime - Time.timeSinceLevelLoad) % 60;
-        // In the last minute, even seconds are colored and odd ones are plain, so the clock
-        // blinks: red below 20 seconds and yellow from 20 to 40.
-        if (minutes == 0 && seconds < 20 && seconds % 2 == 0)
+        minutes = totalSeconds / 60;
+        seconds = totalSeconds % 60;
+        // While time remains, even seconds are colored and odd ones are plain, so the clock
+        // blinks: criticalColor below criticalSeconds and warningColor up to warningSeconds, by
+        // default red below 20 seconds and yellow from 20 to 40. At zero it stays lit in red.
+        if (remaining <= 0)
         {
-            timeString = "<color=red>" + minutes.ToString("D1") + ":" + seconds.ToString("D2") + "</color>";
+            timeString = ColorText(FormatTime(minutes, seconds), criticalColor);
         }
         else
         {
-            if (minutes == 0 && seconds < 41 && seconds % 2 == 0)
+            if (totalSeconds < criticalSeconds && totalSeconds % 2 == 0)
             {
-                timeString = "<color=yellow>" + minutes.ToString("D1") + ":" + seconds.ToString("D2") + "</color>";
+                timeString = ColorText(FormatTime(minutes, seconds), criticalColor);
             }
             else
             {
-                timeString = minutes.ToString("D1") + ":" + seconds.ToString("D2");
+                if (totalSeconds <= warningSeconds && totalSeconds % 2 == 0)
+                {
+                    timeString = ColorText(FormatTime(minutes, seconds), warningColor);
+                }
+                else
+                {
+                    timeString = FormatTime(minutes, seconds);
+                }
             }
         }
         guiText.text = timeString;
+    }
+    // Formats whole minutes and seconds as m:ss, for example 1:05.
+    public virtual string FormatTime(int minutes, int seconds)
+    {
+        return minutes.ToString("D1") + ":" + seconds.ToString("D2");
+    }
+    // Wraps text in a rich text color tag, or leaves it plain when no color is set.
+    public virtual string ColorText(string text, string color)
+    {
+        if (string.IsNullOrEmpty(color))
+        {
+            return text;
+        }
+        return "<color=" + color + ">" + text + "</color>";
     }
     public virtual void Update()
     {
